Reading a certificate's link to its key container can claim there is no link when there is one. The property's size is asked for first and the data is read second. If that second step fails for any reason, including the property having grown in between, the result is the same false that means "no binding". Callers then report a missing key container, or a null provider name, for a certificate that has one. A binding that grew should be read properly. A read that really fails should surface as a CryptographicException carrying the system error code. False should remain for a binding that is absent or has just been removed.

TryGetProvInfo talks to CertGetCertificateContextProperty twice. The first call passes IntPtr.Zero and learns the size; the second passes a buffer of exactly that size and fetches the data. Both have the same failure branch, return false, and the summary above the method says false means there is no binding. For the second call that is a poor reading: the first call has just succeeded, so the property existed a moment ago, and a failure now more likely means that something else went wrong.

The consequences reach the callers. CertificateHelper turns false into a null provider name, and Enroller turns it into a CryptographicException built from Text.NoKeyProviderInfo and the request's thumbprint. GetCRYPT_KEY_PROV_INFO probably does much the same. In each case whoever looks at the result goes hunting for a key container that was never linked, while the link is there and the actual cause, including its error code, has been dropped.

The failure I can repair outright is the size change. A certificate context can be shared, so another thread may replace the property between the two calls with one that has a longer container or provider name. The native function then fails, but it writes the size it needs back through the ref argument. Say the first call reports 200 bytes and the property is replaced by one of 260 bytes. Today the read into the 200-byte buffer fails, size becomes 260, and the method returns false. With the new lines, allocated is 200 and size is 260, so the loop goes round, allocates 260 bytes and returns true with the new binding.

Comparing size with allocated is better here than testing for the "more data" error code. It uses the very value the next allocation needs, and it also settles termination without an attempt counter: another round happens only when the required size is strictly larger than the buffer just tried, so the same size is never tried twice. Allocating a generously large buffer up front would only make the race rarer, and would still leave every other failure disguised as an absent binding.

When the size has not grown, the error code decides. CRYPT_E_NOT_FOUND means the property was removed after the size query, and then false is the correct answer, so that case keeps its present result. Anything else is a genuine failure and becomes a CryptographicException made from the code. For example, if the second call fails with code 5 and size stays at 200, today's result is false, and the new result is an exception carrying 5. That is a visible change for all callers, CertificateHelper included, which gets an exception in that case instead of null.

I leave the first call alone. Its failure is the ordinary way to learn that a certificate has no binding, and that path must go on returning false whatever code is recorded. Making it depend on Marshal.GetLastWin32Error would put the most common negative answer at the mercy of how the import is declared. The second call does rely on that code, so it still has to be checked that the CryptoApi declaration sets SetLastError; it probably does. If it did not, the retry would still work, since it only looks at the size, but the code in the exception could be stale.

The code has to be fetched immediately after the failed call, before the finally block runs Marshal.FreeHGlobal, because later interop may overwrite it. The buffer belongs to a single round, so it is allocated and freed inside the loop, and every way out, be it success, false, an exception or another round, passes through the same finally. Clearing cProvParam and rgProvParam after the structure is copied stays necessary, since that pointer would lead into freed memory. The two summaries also need to say what false means now and when an exception is thrown.

Tests should pin down the ordinary answers first: a certificate with a binding returns true with its provider name and a zero cProvParam, and one without a binding returns false with no exception. The growth, removal and failure cases fall between two native calls, so they need a replaceable native call or a stress test that swaps a short and a long container name on one context from a second thread. In that stress test the read should never return false, because the property is always present.

@@ -14,10 +14,18 @@
     public static class Key
     {
         /// <summary>
+        /// Код ошибки CryptoAPI: у контекста сертификата нет запрошенного свойства.
+        /// </summary>
+        private const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+
+        /// <summary>
         /// Сведения о контейнере ключа сертификата с отпечатком <paramref name="thumbprint"/> из
         /// хранилища <paramref name="storeName"/>. Параметры провайдера (rgProvParam) не
         /// переносятся.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// Привязки к контейнеру нет либо её не удалось прочитать.
+        /// </exception>
         public static CRYPT_KEY_PROV_INFO GetCRYPT_KEY_PROV_INFO(string thumbprint, string storeName, StoreLocation storeLocation)
         {
             var certificate = StoreCertificateProvider.Find(thumbprint, storeName, storeLocation);
@@ -41,7 +49,9 @@
         }
 
         /// <summary>
-        /// Сведения о контейнере ключа из контекста сертификата; false, если привязки нет.
+        /// Сведения о контейнере ключа из контекста сертификата; false, если привязки нет
+        /// (в том числе если её удалили во время чтения). Если размер свойства получен, но
+        /// прочитать его не удалось, выбрасывается CryptographicException с кодом ошибки.
         /// </summary>
         internal static bool TryGetProvInfo(X509Certificate2 certificate, out CRYPT_KEY_PROV_INFO info)
         {
@@ -50,18 +60,33 @@
             uint propertyId = (uint)CertPropId.CERT_KEY_PROV_INFO_PROP_ID;
             if (!CryptoApi.CertGetCertificateContextProperty(certificate.Handle, propertyId, IntPtr.Zero, ref size)) return false;
 
-            IntPtr buffer = Marshal.AllocHGlobal((int)size);
-            try
+            // Между запросом размера и чтением свойство могут заменить более длинным: тогда
+            // size получает новый размер, и чтение повторяется с буфером побольше.
+            while (true)
             {
-                if (!CryptoApi.CertGetCertificateContextProperty(certificate.Handle, propertyId, buffer, ref size)) return false;
-                info = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(buffer, typeof(CRYPT_KEY_PROV_INFO));
-                info.cProvParam = 0;
-                info.rgProvParam = IntPtr.Zero;
-                return true;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
+                uint allocated = size;
+                IntPtr buffer = Marshal.AllocHGlobal((int)allocated);
+                try
+                {
+                    if (CryptoApi.CertGetCertificateContextProperty(certificate.Handle, propertyId, buffer, ref size))
+                    {
+                        info = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(buffer, typeof(CRYPT_KEY_PROV_INFO));
+                        info.cProvParam = 0;
+                        info.rgProvParam = IntPtr.Zero;
+                        return true;
+                    }
+
+                    int error = Marshal.GetLastWin32Error();
+                    if (size <= allocated)
+                    {
+                        if (error == CRYPT_E_NOT_FOUND) return false;
+                        throw new CryptographicException(error);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
         }
     }
